The zip code search screen can show rows that no longer belong to the criteria beside them. When someone searches and then picks another state or country, or the code changes, the list and its count stay as they were and the view model gives no sign of the mismatch.

The model should let a form tell, through bindings, that the rows are out of date, show in readable text which code, state and country they were found with, and put those criteria back on request. City should not count, since the search ignores it. Before the first search nothing should be reported as outdated.

The view model holds two things that belong together only at one moment: the criteria and the rows found with them. The setters for Code, State and Country store the new value and raise their own notification, and that is all they do. The ZipCodes setter stores a list and raises "ZipCodes". Nothing ties a list to the criteria that produced it, so once a criterion moves on, the model cannot say whether the rows still answer it.

Take a search with Code "75001", State "TX" and Country "US". The presenter puts the code into the model, fetches a list with Code, State and Country, and assigns it to ZipCodes. If the user then changes State to "OK", the present setter stores "OK" and raises "State". ZipCodes still holds the Texas rows, and a form bound to this model shows Oklahoma above them with no hint that they disagree.

The missing piece is a record of the criteria at the time the rows arrive. The natural place to take it is the ZipCodes setter, because the presenter assigns a list there on each search, and by then Code, State and Country already hold the values the search used. The presenter needs no extra call, so every existing line that works with this model keeps compiling and behaving as it does.

One alternative is to empty the list whenever a criterion changes. That removes the mismatch, but it takes away rows the user may still be reading, and it changes what callers get from ZipCodes today. Another is to let the form compare values itself, but then each form has to keep its own copy of the old criteria. The model already owns both sides, so I keep the rows and add a ResultsOutdated property that bindings can follow.

With the same example under the new lines, assigning the list records "75001", "TX" and "US" and leaves ResultsOutdated false. Changing State to "OK" raises "State", and then ResultsOutdated turns true and raises its own notification. Setting State back to "TX" by hand turns it false again, because the check compares against the recorded values rather than remembering that something was once touched. Changing Code as well while State is "OK" raises nothing further for the flag, since it is already true.

A warning is of little help if the user has forgotten what the rows stand for, so I also keep a display text, SearchedCriteria. For the example it reads "Code 75001, State TX, Country US", and it does not move when State becomes "OK". Blank criteria are left out, and a search with all three blank gives "No criteria". I avoid wording such as "all zip codes", because how the search treats blanks is decided elsewhere. State and Country appear as the model stores them, which is probably a short code rather than a full name.

RestoreSearchedCriteria completes the feature by putting the recorded values back through the ordinary setters, so bound controls hear about it in the usual way. I set Country before State. The list of states probably depends on the chosen country, and if a country change reloads it, State should be set afterwards so that it is not lost. If Country is "CA" and State "ON" after the example search, restoring sets "US", then "TX", and the flag drops to false once State is right.

City is deliberately outside all this. Its own comment already says that the search filters by Code, State and Country only, so a different city cannot make the rows wrong with respect to the search that ran. Counting it would raise a warning that another search could not justify. I extend that comment so the omission reads as a decision.

The constructor needs care. At present it assigns an empty list through the ZipCodes property, and with the new setter that would count as a search with no criteria. The first code typed on a fresh form would then mark an empty list as outdated. I assign the backing field directly instead. The starting list is still an empty one, and no one can have subscribed to notifications while the constructor runs, so nothing is lost for bindings.

Null and empty need a rule as well. A control may write an empty string where the model held null, and to a user both are a blank criterion. The comparison treats them as equal, so such a write does not raise a false warning, while any other difference is compared ordinally, as the setters do. This assumes that the search treats null and empty alike, which is likely but still has to be checked. Assigning null to ZipCodes means there are no rows to describe, so the flag goes false, the text goes null and restoring does nothing.

The order of notifications in the ZipCodes setter matters. I update the list, the recorded criteria, the text and the flag first, and raise the notifications only afterwards, so a handler for "ZipCodes" that reads ResultsOutdated sees the state that belongs to the new rows. SearchedCriteria is announced only if the text differs, and the flag only if it was true. In the criterion setters the check runs after the criterion's own notification. If a handler starts a search at that point, the check then compares with the freshly recorded values and finds no mismatch.

I keep the rule that assigning the same list instance does nothing. A two-way binding can write the current list back into the model, and treating that as a search would wrongly declare old rows fresh. The cost is that a search returning the very same instance would leave the flag standing. A builder that returns a list per search probably creates a new one each time, and the comment on the property now states the rule plainly.

There is a limit on the form's side. The presenter copies the code from the view when a search starts, so Code in the model may not follow the text box while the user types. In that case a typed code only shows as a mismatch for the moment between that copy and the new rows arriving. State and Country are read from the model itself at search time, so they are probably bound. Whether the code box is bound too is worth checking when the form starts to use the flag and the restore method.

Tests should pin down that a new model stays not outdated when Code is set, that after a search each of Code, State and Country turns the flag on and back off when its value returns, and that City never does. They should also cover null against empty, the text for full and blank criteria, a null list, and restoring from a changed country and state. A last one should read ResultsOutdated inside a "ZipCodes" handler during a second search and expect false.

@@ -3,6 +3,8 @@
  * the criteria; ZipCodes holds matching rows and ResultsCount the prepared count text. Setters
  * notify only when a value changes, by ordinal string comparison or list reference. The
  * constructor creates empty lookup and result lists so bindings start on empty lists.
+ * Setting ZipCodes also records the Code, State and Country in force, so the model can tell when
+ * the rows no longer match the criteria, describe what they were found with and restore it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +25,12 @@
         private string _country;
         private SortableBindingList<ZipCode> _zipCodes;
         private string _resultsCount;
+        private bool _hasSearched;
+        private string _searchedCode;
+        private string _searchedState;
+        private string _searchedCountry;
+        private string _searchedCriteria;
+        private bool _resultsOutdated;
 
         /// <summary>
         /// ZipCodeSearchPresenter later replaces ZipCodes through the setter on each search,
@@ -32,7 +40,8 @@
         {
             States = new List<SimpleLookup>();
             Countries = new List<SimpleLookup>();
-            ZipCodes = new SortableBindingList<ZipCode>();
+            // Set the field, not the property: the empty starting list is not a search result.
+            _zipCodes = new SortableBindingList<ZipCode>();
         }
 
         public List<SimpleLookup> States
@@ -78,11 +87,12 @@
                 }
                 _code = value;
                 OnPropertyChanged("Code");
+                UpdateResultsOutdated();
             }
         }
         /// <summary>
         /// Limited to 20 characters; ZipCodeSearchPresenter's search filters by Code, State and
-        /// Country only.
+        /// Country only, so changing City never marks the rows as outdated.
         /// </summary>
         [StringLength(20, ErrorMessage = "Description Max Length is {1}")]
         public string City
@@ -113,6 +123,7 @@
                 }
                 _state = value;
                 OnPropertyChanged("State");
+                UpdateResultsOutdated();
             }
         }
 
@@ -127,12 +138,15 @@
                 }
                 _country = value;
                 OnPropertyChanged("Country");
+                UpdateResultsOutdated();
             }
         }
 
         /// <summary>
         /// Replacing the list raises one "ZipCodes" notification; filling the current instance does
-        /// not pass through this setter.
+        /// not pass through this setter. A different instance counts as the result of a search with
+        /// the present Code, State and Country; null means there are no results. Assigning the
+        /// current instance again does nothing.
         /// </summary>
         public SortableBindingList<ZipCode> ZipCodes
         {
@@ -143,8 +157,27 @@
                 {
                     return;
                 }
+                bool wasOutdated = _resultsOutdated;
+                string previousCriteria = _searchedCriteria;
+
+                // Bring all fields up to date first, so handlers see a consistent model.
                 _zipCodes = value;
+                _hasSearched = value != null;
+                _searchedCode = _code;
+                _searchedState = _state;
+                _searchedCountry = _country;
+                _searchedCriteria = _hasSearched ? DescribeSearchedCriteria() : null;
+                _resultsOutdated = false;
+
                 OnPropertyChanged("ZipCodes");
+                if (!string.Equals(previousCriteria, _searchedCriteria, System.StringComparison.Ordinal))
+                {
+                    OnPropertyChanged("SearchedCriteria");
+                }
+                if (wasOutdated)
+                {
+                    OnPropertyChanged("ResultsOutdated");
+                }
             }
         }
 
@@ -164,5 +197,77 @@
                 OnPropertyChanged("ResultsCount");
             }
         }
+
+        /// <summary>
+        /// True when Code, State or Country differs from the values the rows in ZipCodes were found
+        /// with. Always false before the first search.
+        /// </summary>
+        public bool ResultsOutdated
+        {
+            get { return _resultsOutdated; }
+        }
+
+        /// <summary>
+        /// Display text for the criteria behind the rows in ZipCodes, or null without a search.
+        /// </summary>
+        public string SearchedCriteria
+        {
+            get { return _searchedCriteria; }
+        }
+
+        /// <summary>
+        /// Puts Code, State and Country back to the values the rows in ZipCodes were found with.
+        /// Does nothing without a search. Country goes first, as the states may depend on it.
+        /// </summary>
+        public void RestoreSearchedCriteria()
+        {
+            if (!_hasSearched)
+            {
+                return;
+            }
+            Country = _searchedCountry;
+            State = _searchedState;
+            Code = _searchedCode;
+        }
+
+        private string DescribeSearchedCriteria()
+        {
+            var parts = new List<string>();
+            AddCriterion(parts, "Code", _searchedCode);
+            AddCriterion(parts, "State", _searchedState);
+            AddCriterion(parts, "Country", _searchedCountry);
+            return parts.Count == 0 ? "No criteria" : string.Join(", ", parts.ToArray());
+        }
+
+        private static void AddCriterion(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(label + " " + value);
+            }
+        }
+
+        // Null and empty are both a blank criterion.
+        private static bool IsSameCriterion(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+            return string.Equals(first, second, System.StringComparison.Ordinal);
+        }
+
+        private void UpdateResultsOutdated()
+        {
+            bool outdated = _hasSearched
+                && !(IsSameCriterion(_code, _searchedCode)
+                    && IsSameCriterion(_state, _searchedState)
+                    && IsSameCriterion(_country, _searchedCountry));
+            if (_resultsOutdated != outdated)
+            {
+                _resultsOutdated = outdated;
+                OnPropertyChanged("ResultsOutdated");
+            }
+        }
     }
 }
